The menu panels are fitted to the screen shape only once, when the scene starts. If the game window is resized or the device changes orientation afterwards, the panels keep the scale chosen for the old aspect and can end up too large or too small for the new one. I want an inspector option that, when switched on, keeps the select-level, animation-menu and credits panels fitted whenever the camera aspect changes. Scaling must not build up over repeated changes. With the option left off, behaviour stays exactly as it is today.

Today Start clears isScale and calls AspectRation once. AspectRation reads the camera's aspect and picks one of three bands: at least 1.7, at least 1.5, or below. It then shrinks the panels for that band. Scene index 1 gets the select-level panels and AnimationMenu, and scenes 1 or 42 get panel_Credits. Update is empty. Once the first frame passes, nothing looks at the aspect again, so a later change of window shape leaves the panels sized for the startup shape.

I can't simply call AspectRation again from Update. Every band changes the current localScale relative to itself: x and y are divided by 1.05, 1.2 or 1.35, and AnimationMenu has 0.1 or 0.15 subtracted. A second pass therefore stacks on the first. Take a select-level panel at 1.0 on a 16:9 screen, aspect about 1.78. It becomes about 0.952 and AnimationMenu becomes 0.9. If the window then drops to 4:3, about 1.33, and I clear isScale and rerun, the panel goes to 0.952 / 1.35, about 0.705, and AnimationMenu goes to 0.75. Starting at 4:3 would instead give about 0.741 and 0.85. isScale does not help either, because the first band sets it to true and the lower bands are skipped when it is true.

My fix is to remember each panel's localScale once in Start, before AspectRation touches anything. When a refit is needed, I put those scales back, clear isScale, and run AspectRation again. Each band keeps its own factors and stays the single source of truth for how a given aspect looks. A refit then gives the same result as a fresh start at that aspect. In the example above, a switch from 16:9 to 4:3 restores 1.0 and then gives about 0.741 for the panel, 0.85 for AnimationMenu, and 1.0 / 1.31, about 0.763, for the credits x.

I considered rewriting the bands as absolute target scales, but that would mean restating every number, and it would break the subtractive AnimationMenu rule. Restoring and re-applying keeps AspectRation untouched.

Remembering and restoring have to follow the same scene guards AspectRation uses. The level setup assigns the select-level panels and AnimationMenu, while a credits-only setup probably assigns just panel_Credits. Reading panel_SelectLevel.transform in scene 42 could therefore hit an unassigned field. So RememberScales and RestoreScales touch the select-level trio only when Application.loadedLevel is 1, and credits only in 1 or 42, mirroring the existing conditions. The credits scale is restored even in the 1.7 band, which never scales credits. That is correct, because going from 4:3 up to 16:9 should return credits to their startup width.

The option is a public bool, refitOnAspectChange, defaulting to false. Existing scenes that add the component and set only the panel fields then behave exactly as now, since Update returns at once. When the option is on, Update reads the camera aspect each frame and compares it with lastAspect using Mathf.Approximately. Exact float comparison would only risk a spurious refit on tiny jitter, and a refit would be harmless but wasteful. Only on a real change does it store the new aspect, restore the scales, clear isScale and call AspectRation. lastAspect is set in Start from the same camera, so the first frame does not trigger a pointless refit.

The header comment currently says the panels shrink "once at startup", which becomes false when the option is set, so I reword it and add a sentence about the refit. The comment on clearing isScale in Start stays accurate, because Update clears it the same way before its own call.

A test should start a scene-1 setup at aspect 1.78 and check the select-level panel at about 0.952 and AnimationMenu at 0.9. It should then switch the camera to 1.33 with the option on and check about 0.741, 0.85 and a credits x of about 0.763. Switching back to 1.78 should give 0.952, 0.9 and a credits x of 1.0 again. With the option off, the same aspect switch must leave every scale where Start put it.

@@ -1,8 +1,9 @@
 /*
- * Shrinks menu panels once at startup to suit the screen shape, read from the Camera on this
+ * Shrinks menu panels at startup to suit the screen shape, read from the Camera on this
  * GameObject. Start clears isScale and calls AspectRation, which picks one band: aspect at least
  * 1.7, at least 1.5, or below. Select-level and animation-menu panels change only in scene index
- * 1, and credits only in scenes 1 or 42.
+ * 1, and credits only in scenes 1 or 42. With refitOnAspectChange set, Update puts the panels back
+ * to their startup scales and fits them again whenever the aspect changes.
  */
 using UnityEngine;
 
@@ -16,19 +17,65 @@
 	public GameObject panel_SelectLevel2;
 	public GameObject AnimationMenu;
 	public GameObject panel_Credits;
+	/// <summary>
+	/// When true, the panels are fitted again whenever the camera aspect changes after startup.
+	/// </summary>
+	public bool refitOnAspectChange;
+	private float lastAspect;
+	// Scales the panels had before any fitting, so a refit does not stack on the last one.
+	private Vector3 selectLevelScale;
+	private Vector3 selectLevel2Scale;
+	private Vector3 animationMenuScale;
+	private Vector3 creditsScale;
 	
 		// Use this for initialization
 		void Start ()
 		{
 				// Cleared first so the !isScale tests below pass on this call.
 				isScale = false;
+				RememberScales ();
+				lastAspect = gameObject.GetComponent<Camera>().aspect;
 				AspectRation ();
 		}
 	
 		// Update is called once per frame
 		void Update ()
 		{
-	
+				if (!refitOnAspectChange) {
+						return;
+				}
+				float aspect = gameObject.GetComponent<Camera>().aspect;
+				if (Mathf.Approximately (aspect, lastAspect)) {
+						return;
+				}
+				lastAspect = aspect;
+				RestoreScales ();
+				isScale = false;
+				AspectRation ();
+		}
+
+		void RememberScales ()
+		{
+				if (Application.loadedLevel == 1) {
+						selectLevelScale = panel_SelectLevel.transform.localScale;
+						selectLevel2Scale = panel_SelectLevel2.transform.localScale;
+						animationMenuScale = AnimationMenu.transform.localScale;
+				}
+				if (Application.loadedLevel == 1 || Application.loadedLevel == 42) {
+						creditsScale = panel_Credits.transform.localScale;
+				}
+		}
+
+		void RestoreScales ()
+		{
+				if (Application.loadedLevel == 1) {
+						panel_SelectLevel.transform.localScale = selectLevelScale;
+						panel_SelectLevel2.transform.localScale = selectLevel2Scale;
+						AnimationMenu.transform.localScale = animationMenuScale;
+				}
+				if (Application.loadedLevel == 1 || Application.loadedLevel == 42) {
+						panel_Credits.transform.localScale = creditsScale;
+				}
 		}
 	
 		void AspectRation ()
